Queued emotes decide how long to wait by asking DOTween about the previous emote's sequence. That sequence is auto-killed when it finishes, so every emote shown after a quiet moment queries a dead tween. DOTween logs warnings for this, and with tween recycling the handle can point at an unrelated tween and give a wrong wait. Separately, a sequence killed during its hold never unloads the sprites it loaded. The wait should be computed only from a sequence that is still alive, and a sequence should release its sprites however it ends.

Each call to `ShowEmote` builds a DOTween sequence. The sequence opens with an interval, then a callback loads one sprite per image from `emote.AnimationAssets` and starts the animator. The bubble scales in, `onFinished` runs, there is a 2.8 s hold, a callback clears the images and unloads their sprites, and the bubble shrinks. To keep emotes from overlapping, the opening interval is 0.1 s, or else the remaining time of `previousSequence` plus 0.1 s when `previousSequence` is not null and `!previousSequence.IsComplete()`. The new sequence is then stored in `previousSequence`.

The flaw is in the lifetime of that handle. A DOTween sequence is auto-killed by default once it completes. After the last emote has finished, `previousSequence` therefore refers to a killed tween. DOTween treats `IsComplete`, `Duration` and `Elapsed` on a killed tween as invalid operations. It probably logs a warning for each call and returns false or 0. So `!IsComplete()` is true, the branch runs, and the wait comes out as 0 − 0 + 0.1 = 0.1 s. That is correct by accident, but it costs three warnings every time an emote follows a pause. If tween recycling is enabled, the killed instance can be handed out again for some other tween, and the wait is then computed from a tween that has nothing to do with emotes.

Both callers use the method this way. The local player's path passes a callback, and the listener path fires `ShowEmote(emote)` for incoming emotes. The first emote after any quiet period goes through the dead-handle route, so this is the common case and not a corner case.

I want the handle to be valid whenever it is non-null. The reliable moment to drop it is the sequence's own kill, because DOTween raises `OnKill` both for the auto-kill at completion and for any external kill. The `OnKill` handler clears `previousSequence` only if it still refers to that same sequence. Otherwise an older emote finishing while a newer one waits would wipe the newer handle. Say A is running and B is queued, so `previousSequence` is B. When A completes, its handler sees B and leaves it alone. For good measure I also switch the check from `!IsComplete()` to `IsActive()`, which answers false for a killed tween without a warning. A sequence that was just created and has not started yet is active and has an elapsed time of 0, which is what the arithmetic needs.

I considered other approaches. One is to keep a timestamp of when the queue frees up, computed from `Time.time`. That would drift away from DOTween's own clock whenever `DOTween.timeScale` differs from 1 or the update type changes. The other is a real queue of pending emotes started from completion callbacks. That changes the timing model both callers depend on, including when `onFinished` fires relative to the call. Clearing the handle on kill keeps every delay the current code computes for live sequences.

The same kill path exposes the second half of the problem. Sprites are loaded in the first callback and unloaded only in the callback after the hold. If the sequence is killed in between, the unload callback never runs and the sprites stay loaded. That can happen through a global kill of tweens, or because DOTween's safe mode stops a sequence whose callback threw, for example when the pivot line dereferences a null sprite. Since the handler already runs on every kill, it should release whatever the sequence still holds.

To know what it holds, I keep a counter per call, `loadedSprites`, captured by the lambdas. It is set to `i + 1` right after each `Get`. The images are filled in index order and the `continue` for `i >= emote.AnimationAssets.Length` skips every later index, so the count always names a prefix of the images. Setting it straight after `Get` and before the pivot assignment means a sprite whose pivot line throws is still counted and later unloaded. I prefer this to a simple boolean, which would either miss a partly filled set or unload images that never received a sprite.

The unload loop then moves into a private helper that takes the emote and the count. It clears every image's sprite and scale as today, and calls `Unload` for indices below the count. On the normal path the count equals the smaller of `images.Length` and the asset count. So "index below the count" selects exactly the images the old test `i >= emote.AnimationAssets.Length` let through, and the normal unload behaves as before. The after-hold callback calls the helper and resets the counter to 0.

The kill handler runs the helper and resets the bubble scale to zero only when the counter is above 0. On a normal completion the counter is already 0, so completion does nothing beyond clearing the handle. A sequence killed while still in its opening interval also leaves the images alone, which matters because those images may be showing the emote currently playing. A kill during the final 0.2 s shrink leaves the bubble partly scaled. That is harmless, and `OnWindowShow` resets it anyway.

I also move `sequence.Play()` after the last `Append` and after the kill handler is registered. Appending after `Play` only works because a sequence starts on the next update. Registering everything first keeps the construction plainly valid. The header comment and the field's summary gain a sentence each so they describe the new lifetime rule.

Two examples show the effect. If A is called at t = 0 and B at t = 1, B waits 3.45 − 1 + 0.1 = 2.55 s, the same as today. If B completes and C is called at t = 20, today's code queries the dead B and gets 0.1 s along with warnings. The new code finds `previousSequence` null, because B's kill cleared it, and gets 0.1 s without touching a dead tween. If A is killed two seconds in, with both images filled, the new code unloads both sprites and zeroes the bubble. Today both sprites remain loaded.

A test should pin down several things. Calling `ShowEmote` after the previous sequence has completed produces no DOTween warnings and a 0.1 s start. A queued emote still gets the remaining-time delay. Killing a sequence during its hold calls `Unload` once for each loaded image, and only for those. Killing a sequence still in its opening interval leaves the images untouched. The older sequence's completion does not clear the newer handle.

@@ -2,7 +2,8 @@
  * Plays emotes in a speech bubble as a DOTween sequence. It loads the emote's sprites and starts
  * its animator state, scales the bubble in, holds, then unloads the sprites and shrinks the
  * bubble. A call made while an earlier sequence is still running is delayed until that one ends,
- * so emotes queue rather than overlap.
+ * so emotes queue rather than overlap. A sequence that is killed before it reaches its end still
+ * unloads whatever sprites it loaded.
  */
 using Pelsara.Framework.ResourceAssets.Types;
 using Pelsara.Framework.UserInterface;
@@ -26,7 +27,9 @@
         private Vector3 bubbleScale = Vector3.one;
 
         /// <summary>
-        /// The last sequence built, used only to compute how long the next emote must wait.
+        /// The last sequence built while it is still alive, used only to compute how long the next
+        /// emote must wait. It is cleared when that sequence is killed, which DOTween also does on
+        /// completion, so it never refers to a dead tween.
         /// </summary>
         private Sequence previousSequence;
 
@@ -38,11 +41,14 @@
         public void ShowEmote(EmoteVisualsDataItem emote, TweenCallback onFinished = null)
         {
             Sequence sequence = DOTween.Sequence();
+            // How many images have had a sprite loaded into them and not yet unloaded. The images
+            // are filled in index order, so these are always the first ones.
+            int loadedSprites = 0;
 
             // The fixed steps take 0.1 + 0.35 + 2.8 + 0.2 = 3.45 s. For example, if a 3.45 s
             // sequence is 1 s in, the new one waits 3.45 − 1 + 0.1 = 2.55 s.
             float seqenceStart = 0.1f;
-            if(previousSequence != null && !previousSequence.IsComplete())
+            if(previousSequence != null && previousSequence.IsActive())
             {
                 seqenceStart = previousSequence.Duration() - previousSequence.Elapsed() + 0.1f;
             }
@@ -64,6 +70,7 @@
 
                     ResourceSprite resourceSprite = emote.AnimationAssets[i];
                     image.sprite = resourceSprite.Get(image);
+                    loadedSprites = i + 1;
                     image.rectTransform.pivot = new Vector2(image.sprite.pivot.x/image.sprite.textureRect.width,image.sprite.pivot.y/image.sprite.textureRect.height);
                 }
                 animator.Play(emote.StateName);
@@ -85,23 +92,46 @@
             sequence.AppendInterval(2.8f);
             sequence.AppendCallback(() =>
             {
-                for (int i = 0; i < images.Length; i++)
+                // After the hold, each shown image is cleared and its sprite is unloaded.
+                UnloadSprites(emote, loadedSprites);
+                loadedSprites = 0;
+            });
+            sequence.Append(bubble.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack));
+            sequence.OnKill(() =>
+            {
+                // Runs on completion too, by which point the sprites are already unloaded. A
+                // sequence killed before the end of its hold still releases what it loaded.
+                if (loadedSprites > 0)
                 {
-                    Image image = images[i];
-                    image.sprite = null;
-                    image.transform.localScale = Vector3.zero;
-                    if (i >= emote.AnimationAssets.Length)
-                        continue;
-
-                    ResourceSprite resourceSprite = emote.AnimationAssets[i];
-                    // After the hold, each shown image is cleared and its sprite is unloaded.
-                    resourceSprite.Unload(image);
+                    UnloadSprites(emote, loadedSprites);
+                    loadedSprites = 0;
+                    bubble.transform.localScale = Vector3.zero;
                 }
+                if (previousSequence == sequence)
+                    previousSequence = null;
             });
             sequence.Play();
-            sequence.Append(bubble.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack));
 
             previousSequence = sequence;
         }
+
+        /// <summary>
+        /// Clears every image and unloads the sprites of the first <paramref name="loadedSprites"/>
+        /// images, which are the ones the emote's assets were loaded into.
+        /// </summary>
+        private void UnloadSprites(EmoteVisualsDataItem emote, int loadedSprites)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                Image image = images[i];
+                image.sprite = null;
+                image.transform.localScale = Vector3.zero;
+                if (i >= loadedSprites)
+                    continue;
+
+                ResourceSprite resourceSprite = emote.AnimationAssets[i];
+                resourceSprite.Unload(image);
+            }
+        }
     }
 }
